The Locate entry in the context menu of an artifact code file always opens a submenu, however many places there are to go to. If the implementation lies outside an ECU configuration, the submenu holds a single entry and costs the user a pointless extra step. If the code file has no implementation, that entry is still offered, although there is nothing to locate.

Locate should fit the situation: a choice when both views apply, a direct jump to the project manager when that is the only destination, with the destination still recognisable, and a greyed-out entry when there is no implementation.

ModifyContextMenuMain adds a Locate item and then fills its submenu. The ECM entry depends on whether RootAutosar of the implementation is an IEcuConfiguration, while the project manager entry is added unconditionally. So the submenu has two entries in one case and exactly one in every other case. The menu never distinguishes an implementation that lives only in the project manager from an implementation that is missing altogether, because the null-conditional access makes both fail the same type check.

Two examples show this. For a code file whose implementation has a root that is not an ECU configuration, the user currently opens Locate, finds one entry and clicks it. For a code file whose Implementation.Value is null, the user sees the same submenu, only without an image, and clicking the entry calls ARView.Locate with null and true. What ARView does with null still has to be checked, but no result can be useful to the user. With the new lines, the first file gets a Locate item that calls LocateImplInProjectManager directly, and the second gets a disabled Locate item without children. A file whose implementation sits in an ECU configuration keeps both entries, with the ECM entry first, and the same texts, images and handlers.

I want the three situations to be readable as three branches, so I put the two questions into small private properties, IsImplementationInEcm and HasImplementation. The first keeps the existing type check as it is, and the second only asks whether Implementation.Value is non-null. The order of the branches matters: the ECM check comes first because an implementation in an ECU configuration also satisfies HasImplementation. Once that case is handled, a non-null implementation means that the project manager is the only destination.

An alternative would be to keep the submenu everywhere and merely skip the project manager entry when the implementation is missing. That would leave an empty submenu header that looks clickable and does nothing, and the single-entry submenu would remain. Hiding Locate completely would also work, but then the menu would change its length from one code file to the next. A disabled item keeps its position and shows that the command exists but does not apply here.

For the direct jump I keep creating the item with the same two-argument AddMenuItem call and attach the handler through the Click event of the returned MenuItem. Its text stays Resources.Locate, which does not say which view will open, so I set the tool tip to the existing project manager text. This needs no new resource string. If that text contains an access key underscore, the tool tip would probably show it literally, so this is worth a look in the running application. The direct item carries no image, just as the Locate item has none today.

The handler must be attached only when the item has no children. MenuItem.Click is a bubbling routed event, so a handler on the parent would also run when the user picks the ECM entry, and the project manager would be asked to locate the implementation as well. Attaching it inside the middle branch rules that out. LocateImplInProjectManager is now reachable in two ways, both of which require a non-null implementation when the menu is built, and I record that assumption in a comment there, matching the one in LocateImplInEcm.

FolderTreeNode creates this node with itself and the code file, and the constructor is not affected. Tests should pin down the three menu shapes: two children in the order ECM, project manager; no children, an enabled item and the tool tip for an implementation outside an ECU configuration; and no children and a disabled item for a null implementation. A further test should raise Click on the ECM child and confirm that only the ECM view is asked to locate the implementation.

@@ -32,21 +32,44 @@
     public IArtifactCodeFile ArtifactCodeFile => (IArtifactCodeFile)this.Entity;
 
     /// <summary>
+    /// Gets a value indicating whether the code file has an implementation that can be located.
+    /// </summary>
+    private bool HasImplementation => this.ArtifactCodeFile.Implementation.Value != null;
+
+    /// <summary>
+    /// Gets a value indicating whether the root of the implementation belongs to an ECU configuration.
+    /// </summary>
+    private bool IsImplementationInEcm => this.ArtifactCodeFile.Implementation.Value?.RootAutosar is IEcuConfiguration;
+
+    /// <summary>
     /// Modifies the context menu.
     /// </summary>
     /// <param name="items">The items of the context menu.</param>
+    /// <remarks>
+    /// The locate entry is a submenu if there are two views to choose from, a direct command if
+    /// there is only one, and disabled if the code file has no implementation.
+    /// </remarks>
     protected override void ModifyContextMenuMain(ItemCollection items)
     {
       base.ModifyContextMenuMain(items);
 
       MenuItem locatorMenuItem = MenuHelper.AddMenuItem(items, Resources.Locate);
-      // The ECM locate entry is offered only when the implementation's root belongs to an ECU
-      // configuration; the project manager entry is always added.
-      if (this.ArtifactCodeFile.Implementation.Value?.RootAutosar is IEcuConfiguration) // inside the ECM
+      if (this.IsImplementationInEcm)
       {
         MenuHelper.AddMenuItem(locatorMenuItem.Items, Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInEcm, this.LocateImplInEcm, this.ArtifactCodeFile?.Implementation.Value?.ActualWpfImage);
+        MenuHelper.AddMenuItem(locatorMenuItem.Items, Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInPm, this.LocateImplInProjectManager, this.ArtifactCodeFile?.Implementation.Value?.ActualWpfImage);
       }
-      MenuHelper.AddMenuItem(locatorMenuItem.Items, Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInPm, this.LocateImplInProjectManager, this.ArtifactCodeFile?.Implementation.Value?.ActualWpfImage);
+      else if (this.HasImplementation)
+      {
+        // The project manager is the only target, so the entry itself leads there. Click bubbles up
+        // from child entries, so the handler is attached only here, where there are none.
+        locatorMenuItem.ToolTip = Resources.RequiredPackageTreeNode_ModifyContextMenu_ImplementationInPm;
+        locatorMenuItem.Click += this.LocateImplInProjectManager;
+      }
+      else
+      {
+        locatorMenuItem.IsEnabled = false;
+      }
     }
 
     private void LocateImplInEcm(object sender, RoutedEventArgs e)
@@ -58,6 +81,8 @@
 
     private void LocateImplInProjectManager(object sender, RoutedEventArgs e)
     {
+      // Assumes Implementation.Value is set; both the submenu entry and the direct locate entry
+      // lead here only when it was non-null.
       ARView.Locate(this.ArtifactCodeFile.Implementation.Value, true);
     }
   }
